The half-second check behind the Blackthorn guards does too much in one stretch. It works out whether the player is on the palace's ground, whether a challenge is due, and which guard is close enough, all inline, with one long condition and a loop that also starts the challenge. The quoting of the guard's two spoken lines is written out twice as well. Please make each of these questions readable on its own and keep the quoting in one place. Nothing may change in play: same ground, same waits, same guard chosen, same texts.

The update method answers three separate questions in a row before it does anything. First it measures the player's offset from the palace origin and compares it with the site's half side plus its blend. Then it tests five things in a single condition to see whether a challenge is due. Last it walks every character to find a guard within reach, and from inside that walk it stamps the time, starts the challenge and returns. Each part is correct, but a reader has to hold all of them at once to see the order of events.

The loop is the most awkward piece. It looks like something that acts on every guard, yet it ends at the first one that qualifies, because the body finishes with a return. It is really a search with the action tucked into its tail. The comment about anchoring the time before the challenge, which matters if something throws, also sits at that depth, where it is easily taken for a detail of the search.

I want the method to read as its own summary: off the ground, forget the password; no challenge due, stop; no guard near, stop; otherwise stamp the time and challenge. So I give each question a small private method, named for what it answers: OnGround, MayChallenge and GuardInReach. The explanations that now interrupt the flow, the square rather than a circle and the situations that hold a challenge back, move next to the code they explain.

The ground test keeps its strict comparison. Suppose the half side is 30 and the blend 8. A player offset by 37 on both axes has a larger offset of 37, which is below 38, so the present lines count them as on the ground even though the straight-line distance is about 52. The new method returns true for the same input. At an offset of exactly 38 on either axis both forms say no, and the password flag is cleared as before. The height of the player plays no part in either.

For the waiting rule I turn the condition round, from reasons to stop into reasons to go ahead, so the bounds need care. Today a challenge is held back while the time since the last one is less than 30. With the last one at 100, a check at 129.5 gives 29.5 and stops, while one at 130 gives 30 and goes on. The new method returns whether the difference is at least 30, which gives false and true for the same two moments. I also keep the tests in their present order: the passed flag, the open panel, wanted, hostile, then the time. The crime lookups are therefore still skipped when an earlier test already settles the matter.

The search keeps its filter exactly as it stands and returns the guard instead of challenging him. If the list holds a palace guard 4 units away followed by one 2.5 units away, the present loop skips the first, because 4 exceeds the reach of 3, and challenges the second; the new search returns that same second guard. With several in reach, the earliest in the list still wins. I considered picking the nearest one, which might look more natural, but that would change who speaks, and this task should not alter play. When nobody qualifies the search returns null and the update stops without touching the time stamp, just as the loop does now by running out.

The stamp has to stay ahead of the challenge. The existing comment gives the reason: if the challenge throws, an unstamped time would let it be tried again every half second. In the new shape the assignment comes directly before the call at the top level of the method, with the comment kept beside it, so the dependency between the two is harder to disturb by accident.

The quoting is a smaller matter of the same sort. The question and the reply to a right answer both get trimmed and wrapped in double quotes by hand. I add a Quoted helper that does precisely that. The question also has its line breaks turned into spaces, and the reply does not. Folding that replacement into the helper would be tempting, but a reply with a break in the middle would then appear on one line where it now keeps the break. So the replacement stays with the question and runs before the trim, as it does now. Some made-up text such as "Halt, \nwho comes? " would come out the same either way as the question.

I leave the rest of the challenge alone. The crime is committed both for a missing badge and for a wrong answer, but those are single calls in different situations, and the second has to close the panel first. A wrapper around them would hide that difference for no gain. The component is only added to a game object by the plugin, and every new method is private, so nothing outside needs to follow.

A test, if the game types can be stood in for, should pin the edges: an offset just under and exactly at the ground limit, a wait of 29.5 and of 30, two guards of whom only the later is in reach, and a check with no guard near that leaves the wait unspent. A reply with a break inside it should keep that break. Each of these should give the same answer before and after, which is the whole measure of this work.

@@ -29,32 +29,52 @@
             var palace = Settlements.Get(BlackthornCapture.Palace);
             if (me == null || me.IsDead() || palace == null || Britannia.Active == null) return;
 
-            // the palace's own ground, together with the blend it wears into its surroundings
             var p = me.transform.position;
-            // The check uses a square around the palace origin (half its side plus the blend
-            // width), not a circle.
-            bool here = Mathf.Max(Mathf.Abs(p.x - palace.Origin.x), Mathf.Abs(p.z - palace.Origin.z)) < palace.Site.Half + palace.Site.Blend;
-            if (!here)
+            if (!OnGround(palace, p))
             {
                 // Leaving the ground clears the password, so it is asked for again on every
                 // return.
                 passed = false;
                 return;
             }
-            // There is no challenge while wanted or hostile, while a talk is open, or within 30
-            // seconds of the last one.
-            if (passed || TalkPanel.IsOpen || Crime.WantedBy(me) != Crime.None || Crime.HostileTo(me) != Crime.None || Time.time - askedAt < Again) return;
+            if (!MayChallenge(me)) return;
 
+            var guard = GuardInReach(p);
+            if (guard == null) return;
+
+            // anchored first: everything that runs before an exception here would otherwise retry every half second until one of it came out
+            askedAt = Time.time;
+            Challenge(me, guard, palace);
+        }
+
+        /// <summary>Whether a point is on the palace's own ground, together with the blend it wears into its surroundings.</summary>
+        static bool OnGround(Settlements.Built palace, Vector3 p)
+        {
+            // The check uses a square around the palace origin (half its side plus the blend
+            // width), not a circle.
+            return Mathf.Max(Mathf.Abs(p.x - palace.Origin.x), Mathf.Abs(p.z - palace.Origin.z)) < palace.Site.Half + palace.Site.Blend;
+        }
+
+        /// <summary>Whether a guard may challenge the player now, if one is near.</summary>
+        bool MayChallenge(Player me)
+        {
+            // There is no challenge once the password has been given, while a talk is open, while
+            // wanted or hostile, or within 30 seconds of the last one.
+            if (passed || TalkPanel.IsOpen) return false;
+            if (Crime.WantedBy(me) != Crime.None || Crime.HostileTo(me) != Crime.None) return false;
+            return Time.time - askedAt >= Again;
+        }
+
+        /// <summary>The first living palace guard within reach of a point, or null.</summary>
+        static TownNpc GuardInReach(Vector3 p)
+        {
             foreach (var c in Character.GetAllCharacters())
             {
                 var g = TownsfolkPatches.NpcOf(c);
                 if (g == null || !g.IsGuard || g.IsDead || g.Location != BlackthornCapture.Palace || Vector3.Distance(c.transform.position, p) > Reach) continue;
-
-                // anchored first: everything that runs before an exception here would otherwise retry every half second until one of it came out
-                askedAt = Time.time;
-                Challenge(me, g, palace);
-                return;
+                return g;
             }
+            return null;
         }
 
         void Challenge(Player me, TownNpc guard, Settlements.Built palace)
@@ -70,7 +90,7 @@
                 return;
             }
 
-            var question = "\"" + ovl.CStr(37116).Replace("\n", " ").Trim() + "\"";
+            var question = Quoted(ovl.CStr(37116).Replace("\n", " "));
             TalkPanel.AskTyped(guard, guard.GetHoverName(), question, "Your response", (string answer) =>
             {
                 if (Data.ItemUse.PasswordMatches(ovl, answer))
@@ -78,7 +98,7 @@
                     passed = true;
                     // Only a correct answer stops further challenges until the player leaves the
                     // ground.
-                    TalkPanel.Tell("\"" + ovl.CStr(37178).Trim() + "\"");
+                    TalkPanel.Tell(Quoted(ovl.CStr(37178)));
                     Plugin.Log.LogInfo($"{me.GetPlayerName()} gave Blackthorn's password");
                 }
                 else
@@ -90,5 +110,8 @@
                 }
             });
         }
+
+        /// <summary>A guard's line as it is shown: trimmed, in double quotes.</summary>
+        static string Quoted(string text) => "\"" + text.Trim() + "\"";
     }
 }
